When a skill collider sweeps up a coin that flew out in an arc, or a prop, the object is only switched off and never handed back to the object pool. Skill removal should release pooled objects as player pickup does, so they can be reused. Ordinary coins should still just be hidden.

A coin leaves play through two branches of OnTriggerEnter, and they disagree about where it goes. When the player collects it, the code looks at showEffect: an arc coin goes to ObjectPool.self.addObject, and any other coin is deactivated. When a Skill collider removes it, either because CheckSkillPetCoin holds or because the collider is named RewardCoin, the code calls gameObject.SetActive(false) whatever kind of object it is. An arc coin removed that way goes inactive without the pool being told, so the pool probably has to create a replacement the next time one is needed.

Take an arc coin, with showEffect true, touched by a collider tagged Skill and named RewardCoin. Today it is only set inactive; with the new rule it goes to addObject. An object tagged prop with showEffect false also changes from being hidden to being pooled. A plain coin with showEffect false is hidden today and is still hidden afterwards, which matters because the coin creators call Reset on the coins they lay out and probably expect to switch those same objects on again.

I could copy the showEffect test into the skill branch, but two copies of the rule could drift apart. A small private method, RemoveCoin, can decide between pooling and hiding, and both branches can call it. It has to test the prop tag as well as showEffect, because the skill branch makes no distinction for props. On the player side the call sits in an else that probably only non-props reach, so the extra test should change nothing there. Skill removal still credits no coins, since RemoveCoin only disposes of the object.

A test should pin four skill contacts: an arc coin and a prop each reach the pool, a plain coin is inactive but not pooled, and a collider that meets neither skill condition leaves the coin alone. One thing still has to be checked: if the player and a skill touch the same arc coin in one physics step, addObject may be called twice, so the pool should tolerate a repeated add.

@@ -154,15 +154,7 @@
 			}
 			else
 			{
-				if(showEffect)
-				{
-					ObjectPool.self.addObject(gameObject);
-				}
-				else
-				{
-					// 只有可以隐藏的才需要隐藏
-					gameObject.SetActive(false);
-				}
+				RemoveCoin();
 			}
 		}
 		else if(collider.CompareTag("Skill"))
@@ -171,8 +163,22 @@
 			// skill is active or the collider is named RewardCoin.
 			if(Player.self.skillManager.CheckSkillPetCoin() || collider.name.Equals("RewardCoin"))
 			{
-				gameObject.SetActive(false);
-			}
+				RemoveCoin();
+			}
+		}
+	}
+
+	// Arc coins and props belong to the pool; other coins are only hidden.
+	private void RemoveCoin()
+	{
+		if(showEffect || gameObject.CompareTag("prop"))
+		{
+			ObjectPool.self.addObject(gameObject);
+		}
+		else
+		{
+			// 只有可以隐藏的才需要隐藏
+			gameObject.SetActive(false);
 		}
 	}
 
